When the chest opens, the prize appears at full size and in its final orientation all at once, so the best moment of the lucky draw falls flat. We want the prize to make an entrance: grow and turn into view over a short time, then come to rest exactly where, how large and which way it is shown today. A player who taps on before the entrance ends must still leave cleanly. The preview also belongs to the shop's pool, yet hiding it leaves it moved, turned and resized, so it should go back as it was borrowed.

The chest has a build-up before the prize, a tremble of 60 frames set by CHEST_TREMBLE_FRAMES, but the prize itself has none. showPrizeObject activates the preview and in the same call writes its final position, rotation and scale. Nothing moves after that, because Update only runs the state machine. The thing the player waited for is therefore the least animated part of the sequence.

There is a second weakness in the same few lines. The field comment says the object is the shop's pooled preview, so this class only borrows it. showPrizeObject overwrites its transform without recording what was there, and hidePrizeObject only deactivates it and forgets the reference. The shop probably poses its previews again before it shows them, which would hide this, but that is a courtesy this class should not rely on. An entrance makes it worse: a tap halfway through would leave the preview at some arbitrary size and angle.

The work belongs here rather than in the state functions. This class already owns the prize object, its display and the per-frame Update. If the states drove the motion, they would have to know about frames, curves and the shop's pose, and leaving the reward would need its own clean-up. With the motion kept next to showPrizeObject and hidePrizeObject, those two methods keep their names and signatures, and whoever calls them gets the entrance without any change.

I count frames rather than seconds. The tremble is already measured in frames, and the tests advance the game by CHEST_TREMBLE_FRAMES + 2 frames, so a frame counter stays deterministic there. Time.deltaTime would suit varying frame rates better, but it would put a second notion of time into one short sequence. I give the reveal its own counter, m_revealFrame, instead of borrowing m_timer, since the state functions load m_timer with the tremble length and I do not want two owners for it.

For the motion itself I considered letting the prize rise out of the chest. That needs a distance in world units and some knowledge of where the chest stands, and I would be guessing at both. Scale and angle need neither: a factor on m_highlightScale and a number of degrees work whatever the units are. So the position is written once, at the highlight position as now, and only size and rotation are animated.

The size starts at 0.1 of the highlight scale, swells to 1.2 and settles at 1. I avoid starting at zero because a zero scale gives a degenerate matrix for no visual gain. The peak falls at 0.75 of the 40 frames, which is frame 30, leaving ten frames to settle. Both legs use Mathf.SmoothStep, so the prize is not moving abruptly at the start, at the peak or at the end.

The turn is expressed as an offset that runs from -360 degrees to 0, not from 0 to 360. The two look the same, but the first ends on an offset of zero, so the final rotation is the shop's display orientation itself and not that orientation multiplied by a full turn with rounding in it. It also means the constant can later be changed to 270 or 540 without altering how the prize rests. The offset is applied on the left of the display rotation, so the prize spins about the world's vertical axis and not about its own tilted one.

Take a highlight scale of (2, 2, 2). Under the present lines the preview has that scale as soon as showPrizeObject returns and keeps it. Under the new lines it has 0.2 per axis when showPrizeObject returns, 1.3 after 15 frames, 2.4 after 30, 2.2 after 35 and 2 after 40. The turn offset is -360 degrees at the start, -180 after 20 frames and 0 after 40. From frame 40 on the pose equals the present one.

For the hand-back, take a preview that sits in the pool with a local scale of (1, 1, 1). Today, once the prize has been shown and hidden, it keeps the scale (2, 2, 2) along with the highlight position and display rotation. With the new lines it returns to (1, 1, 1) and to its earlier local position and rotation, whether the player leaves at frame 5 or long after frame 40. I record the local values, since those are what should survive if the pool keeps its previews under a parent.

Recording the pose brings one trap: a second showPrizeObject with no hide in between would record the displayed pose as the pooled one, and the true one would be lost. So showPrizeObject first hides whatever is still on show. That also covers a prize type with no preview, where the early return would otherwise drop the reference to an earlier preview and leave it active. When nothing is on show the extra call has no visible effect.

In Update the state machine runs first and the reveal step after it. If the reward state shows the prize during that call, which is probably how it works, the first frame of growth follows at once. If the state hides the prize on a tap, the reveal step finds no object and returns. The other order would pose a preview and then hide it in the same frame, which is harmless but wasteful.

Once the counter reaches PRIZE_REVEAL_FRAMES the reveal stops touching the transform altogether. That matters if the reward state does something of its own to the object later on. During the 40 frames, however, the reveal writes rotation and scale absolutely, so I still have to check that the reward state does not write them as well. Init sets the counter to its finished value, so Update has nothing to animate before a prize exists.

I deliberately do not block the tap while the prize is growing. Making the player sit through an animation would be a new restriction, and the prize is drawn and saved independently of how it is displayed. Leaving early only needs the hand-back to be right, and hidePrizeObject treats an unfinished reveal just like a finished one.

A test should pin the resting pose first: after showPrizeObject and 40 reveal steps, position, rotation and scale match the shop's highlight values, and a further step changes nothing. It should then check that the preview is larger than the highlight scale at frame 30, that hiding midway restores the local pose and deactivates the object, and that showing twice in a row still restores the original pose. Any existing check that compares the prize's scale or rotation straight after it appears would have to wait for the reveal to end. Whether 40 frames and a 1.2 peak feel right is something to judge by eye in the running game.

@@ -4,16 +4,32 @@
 /// <summary>
 /// The treasure-chest lucky draw (GameEngine.m_stateChestLuckyDraw): the chest waits for a tap,
 /// trembles, opens, and gives one part or body from the shop's catalogue that the player does not
-/// own yet; a further tap returns to design mode.
+/// own yet. The prize grows and turns into view before it rests; a further tap returns to design
+/// mode.
 /// </summary>
 public class ChestLuckyDrawSystem
 {
 	public const int	CHEST_TREMBLE_FRAMES = 60;
 
+	// the reveal of the prize: its length, and the moment within it (0 to 1) of the largest size
+	public const int	PRIZE_REVEAL_FRAMES = 40;
+	public const float	PRIZE_REVEAL_PEAK_TIME = 0.75f;
+	// sizes relative to the shop's highlight scale, at which the reveal always ends
+	public const float	PRIZE_REVEAL_START_SCALE = 0.1f;
+	public const float	PRIZE_REVEAL_PEAK_SCALE = 1.2f;
+	// degrees about the vertical axis that the prize turns through before it rests
+	public const float	PRIZE_REVEAL_TURN = 360.0f;
+
 	public int			m_timer;
 	public int			m_prizeType;
 	// the shop's pooled preview of the prize, shown while the prize is on screen
 	public GameObject	m_prizeObject;
+	// frames of the reveal played so far; PRIZE_REVEAL_FRAMES when there is nothing left to play
+	public int			m_revealFrame;
+	// the local pose in which the preview was borrowed, given back when the prize is hidden
+	private Vector3		m_pooledPosition;
+	private Quaternion	m_pooledRotation;
+	private Vector3		m_pooledScale;
 
 	public State		m_stateIdle;
 	public State		m_stateMain;
@@ -34,6 +50,11 @@
 		m_timer			= 0;
 		m_prizeType		= -1;
 		m_prizeObject	= null;
+		m_revealFrame	= PRIZE_REVEAL_FRAMES;
+
+		m_pooledPosition	= Vector3.zero;
+		m_pooledRotation	= Quaternion.identity;
+		m_pooledScale		= Vector3.one;
 
 		m_stateIdle					= new State();
 		m_stateIdle.m_lpfnEntry		= ChestLuckyDrawStateMachine.state_idle_entry;
@@ -112,35 +133,104 @@
 
 	// --------------------------------------------------------------------------
 
+	/// <summary>
+	/// Borrows the shop's preview of the prize and starts its reveal, which Update plays on.
+	/// </summary>
 	public void showPrizeObject()
 	{
+		// a preview still on show goes back first, so that its pooled pose is not lost
+		hidePrizeObject();
+
 		m_prizeObject = GameEngine.m_shopSystem.getPreloadedPrefab(m_prizeType);
 		if(m_prizeObject == null)
 		{
 			return;
 		}
 
+		m_pooledPosition	= m_prizeObject.transform.localPosition;
+		m_pooledRotation	= m_prizeObject.transform.localRotation;
+		m_pooledScale		= m_prizeObject.transform.localScale;
+
 		m_prizeObject.SetActive(true);
 		m_prizeObject.transform.position	= GameEngine.m_shopSystem.m_highlightPosition;
-		m_prizeObject.transform.rotation	= Quaternion.Euler(GameEngine.m_shopSystem.m_itemDisplayOrientation);
-		m_prizeObject.transform.localScale	= GameEngine.m_shopSystem.m_highlightScale;
-	}
-
-	// --------------------------------------------------------------------------
-
+
+		m_revealFrame = 0;
+		applyRevealPose();
+	}
+
+	// --------------------------------------------------------------------------
+
+	/// <summary>
+	/// Gives the preview back to the shop's pool in the pose it was borrowed in, even when the
+	/// reveal has not ended yet.
+	/// </summary>
 	public void hidePrizeObject()
 	{
+		m_revealFrame = PRIZE_REVEAL_FRAMES;
+
 		if(m_prizeObject != null)
 		{
 			m_prizeObject.SetActive(false);
+			m_prizeObject.transform.localPosition	= m_pooledPosition;
+			m_prizeObject.transform.localRotation	= m_pooledRotation;
+			m_prizeObject.transform.localScale		= m_pooledScale;
 		}
 		m_prizeObject = null;
 	}
 
 	// --------------------------------------------------------------------------
 
+	/// <summary>
+	/// Plays one frame of the reveal; leaves the prize alone once it is at rest.
+	/// </summary>
+	public void updateReveal()
+	{
+		if(m_prizeObject == null || m_revealFrame >= PRIZE_REVEAL_FRAMES)
+		{
+			return;
+		}
+
+		m_revealFrame++;
+		applyRevealPose();
+	}
+
+	// --------------------------------------------------------------------------
+
+	/// <summary>
+	/// Turns and scales the prize for the current frame of the reveal. The turn runs up to zero, so
+	/// that the last frame is exactly the shop's display orientation.
+	/// </summary>
+	private void applyRevealPose()
+	{
+		float progress	= (float)m_revealFrame / PRIZE_REVEAL_FRAMES;
+		float turn		= Mathf.SmoothStep(-PRIZE_REVEAL_TURN, 0.0f, progress);
+
+		m_prizeObject.transform.rotation	= Quaternion.AngleAxis(turn, Vector3.up) * Quaternion.Euler(GameEngine.m_shopSystem.m_itemDisplayOrientation);
+		m_prizeObject.transform.localScale	= GameEngine.m_shopSystem.m_highlightScale * getRevealScale(progress);
+	}
+
+	// --------------------------------------------------------------------------
+
+	/// <summary>
+	/// The size of the prize relative to the highlight scale: it swells to its peak, then settles at 1.
+	/// </summary>
+	private float getRevealScale(float progress)
+	{
+		if(progress < PRIZE_REVEAL_PEAK_TIME)
+		{
+			return Mathf.SmoothStep(PRIZE_REVEAL_START_SCALE, PRIZE_REVEAL_PEAK_SCALE, progress / PRIZE_REVEAL_PEAK_TIME);
+		}
+
+		return Mathf.SmoothStep(PRIZE_REVEAL_PEAK_SCALE, 1.0f, (progress - PRIZE_REVEAL_PEAK_TIME) / (1.0f - PRIZE_REVEAL_PEAK_TIME));
+	}
+
+	// --------------------------------------------------------------------------
+
 	public void Update()
 	{
 		m_stateMachine.exec(null);
+
+		// after the state machine, which may have just shown or hidden the prize
+		updateReveal();
 	}
 }
